A masking keeps the text read back from the unit in MaskTextRead, but the model gives no way to tell whether that text is actually this masking's code. Every screen or check that wants to know has to compare the raw string itself. That comparison easily fails when the unit returns the code padded with spaces, line breaks or trailing NUL characters. The masking should answer two questions directly: whether a usable text was read back, and whether it corresponds to its own TextCode, ignoring such padding. Nothing stored or serialized should change.

Today Masking carries several not-mapped members for in-memory state: WriteCount, MaskTextRead and IsEditing. The communication layer assigns what it reads from the unit straight into MaskTextRead, so the property holds whatever raw text came off the wire. The entity's only derived member is ECUName, which works out a display label. Nothing in the model interprets MaskTextRead. A caller that wants to know "did the unit report this masking?" has to compare MaskTextRead with TextCode by hand.

That hand comparison is fragile. Fixed-length fields read from a device commonly come back padded with blanks or NUL characters, and sometimes with a trailing line break. With TextCode "M6C_TEST" and MaskTextRead "M6C_TEST\0\0", a plain equality gives false even though the unit clearly holds that masking. A MaskTextRead of "   " looks non-empty to a null check but carries no information. Each caller handling this on its own would probably do it slightly differently, so the answer belongs on the entity, next to the data it is about.

I want two read-only, not-mapped properties. HasMaskTextRead is true when MaskTextRead is not blank once padding is stripped. IsMaskTextReadMatching is true when the stripped read text equals the stripped TextCode. Both get [NotMapped] and [XmlIgnore], like the other runtime members. EF then adds no column, and the XML export is unchanged. The export matters because DistributionsCodList is deliberately serialized, so I must not add anything that shows up in exported data. Being get-only would keep them out of XmlSerializer output anyway, but the explicit attributes follow the file's convention and make the intent obvious.

The padding rule needs to be narrow and explicit. I considered string.Trim() with no arguments, but it does not remove '\0', and NUL is the most likely padding from a device buffer. I also considered comparing case-insensitively. However, the program looks maskings up with x.TextCode == ..., which is ordinal and case-sensitive. A masking that "matches" here but would not be found by those lookups would be inconsistent. So the comparison stays ordinal, and only the surrounding characters are stripped: space, tab, carriage return, line feed and NUL. I keep them in a private static readonly array and use a small private static helper that trims with it and leaves null as null. A private static field is ignored by both EF and XmlSerializer, so it cannot leak into the schema or the export.

For edge cases: if MaskTextRead is null or only padding, HasMaskTextRead is false and IsMaskTextReadMatching is false. If TextCode is null or blank, which should not happen for a [Key] [Required] value but can for a transient instance, IsMaskTextReadMatching is false. Otherwise two blanks would "match". The parameter-loading code builds new Masking instances with only Hardware set and no TextCode, so this case really occurs in memory. Padding inside the code is not touched, because Trim only acts on the ends. A read of "M6C_TEST " against TextCode "M6C_TEST" matches. A read of "m6c_test" does not.

Walking through the examples: for TextCode "M6C_TEST" and MaskTextRead "M6C_TEST\0\0", the present code offers nothing, and a raw comparison yields false. The new lines give HasMaskTextRead true and IsMaskTextReadMatching true. For MaskTextRead "\r\n" with the same TextCode, a naive null-or-empty check today treats it as something read. The new lines give HasMaskTextRead false and IsMaskTextReadMatching false.

Nothing existing changes behaviour. MaskTextRead is still a plain auto-property holding the raw text, so the assignment in the communication code keeps working, and anyone who needs the exact bytes still has them. ECUName, the key, and the mapped and serialized members are untouched. The comparison uses string.Equals with StringComparison.Ordinal to state the intent. That needs System, so I add that using alongside the existing ones. MaskTextRead also gets a summary saying it is raw and may be padded, so readers know to prefer the new properties.

The header comment currently says the remaining not-mapped members carry in-memory state. With two derived members added, that is incomplete, so I extend it to say that HasMaskTextRead and IsMaskTextReadMatching are computed from MaskTextRead and TextCode.

A test should pin down several cases. Trailing NULs and surrounding whitespace still match. A differing case does not match. A null or padding-only MaskTextRead makes both properties false. A blank TextCode never matches. Reading HasMaskTextRead or IsMaskTextReadMatching does not alter MaskTextRead itself, because the raw value must remain available. The existing log-file test already builds a Masking with TextCode "M6C_TEST", which is a natural fixture to extend.

@@ -2,10 +2,12 @@
  * Entity for a masking record keyed by its text code, optionally tied to a Hardware row. ECUName
  * derives the label to display: the masking's own NameToUI first, then the hardware's NameToUI,
  * then a text built from Hardware.NumPin and Hardware.NCil. The remaining not-mapped members carry
- * in-memory state.
+ * in-memory state; HasMaskTextRead and IsMaskTextReadMatching are computed from MaskTextRead and
+ * TextCode and tell whether the text read back from the unit corresponds to this masking.
  */
 namespace Seltefen.Models
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -37,6 +39,11 @@
 
         #region Not Mapped
 
+        /// <summary>
+        /// Characters that may pad the masking text read back from the unit and are not part of the code.
+        /// </summary>
+        private static readonly char[] MaskTextPadding = { ' ', '\t', '\r', '\n', '\0' };
+
         [NotMapped]
         [XmlIgnore]
         public string ECUName
@@ -60,9 +67,39 @@
         [XmlIgnore]
         public int WriteCount { get; set; }
 
+        /// <summary>
+        /// Raw masking text as read back from the unit; it may carry padding around the code.
+        /// </summary>
         [NotMapped]
         [XmlIgnore]
         public string MaskTextRead { get; set; }
+
+        /// <summary>
+        /// True when a masking text has been read back and it is not blank once padding is removed.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool HasMaskTextRead
+        {
+            get { return !string.IsNullOrEmpty(NormalizeMaskText(MaskTextRead)); }
+        }
+
+        /// <summary>
+        /// True when the text read back from the unit is this masking's TextCode, ignoring padding.
+        /// The comparison is ordinal, like the lookups by TextCode. False when nothing was read or TextCode is blank.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public bool IsMaskTextReadMatching
+        {
+            get
+            {
+                string read = NormalizeMaskText(MaskTextRead);
+                string expected = NormalizeMaskText(TextCode);
+                if (string.IsNullOrEmpty(read) || string.IsNullOrEmpty(expected)) return false;
+                return string.Equals(read, expected, StringComparison.Ordinal);
+            }
+        }
 
         [NotMapped]
         [XmlIgnore]
@@ -75,6 +112,14 @@
         [XmlElement(IsNullable = true)]
         public string DistributionsCodList { get; set; }
 
+        /// <summary>
+        /// Removes the padding around a masking text; null stays null.
+        /// </summary>
+        private static string NormalizeMaskText(string text)
+        {
+            return text == null ? null : text.Trim(MaskTextPadding);
+        }
+
         #endregion
 
         #region relations
